The bunny can only be steered by tilting the phone and can only jump with a touch swipe. Where there is no accelerometer or touch screen, such as when trying the game from the editor or on a desktop build, the character just stands idle and cannot jump. Playtesting therefore needs a device for every check.

I want an optional keyboard mode. The arrow keys should walk left and right at a sensible tilt band, and Space should jump from the ground at a sensible height. It should be off by default so phone play is unchanged.

Right now every horizontal decision in Update is made by reading Input.acceleration.x directly. The left branch fires below -0.18 and the right branch above 0.18. Inside each branch, nested comparisons at 0.5, 0.6 and 0.7 pick speed 42, 48, 58 or 65. The dead-zone check between -0.18 and 0.18 resets speed to 42 and pitch to startingPitch, and sets jumpSpeed to 10. The only way to jump is a first touch whose phase is Ended while the controller is grounded. That touch's squared swipe length, divided by 500, picks a jumpSpeed band, and the Faceleft/Faceright blocks inside that branch play "rightjump1" or "leftjump1" and swap the walk sound for the jump sound.

Without an accelerometer, Input.acceleration.x reads 0. Every frame then lands in the dead zone: speed 42, jumpSpeed 10, translationleft and translationright both 0, and moveDirection.x zeroed. Without touches, the Ended branch never runs. The character cannot be moved or made to jump, so nothing past the start position can be tried without a phone. That is the gap.

The cleanest fix is to give the tilt a single source for the frame rather than sprinkling key checks into each branch. I will read the tilt once, near the top of the startgame block, into a local tilt value. All twelve comparisons that now read Input.acceleration.x will read that value instead. A small helper, Readtilt, returns the keyboard tilt when keyboard control is on and an arrow key is held. Otherwise it returns Input.acceleration.x unchanged. Input.acceleration does not change within a frame, so reading it once rather than twelve times gives the same answers on a phone. With keyboardcontrol false the helper is a straight pass-through, and every band, pitch ramp and clip choice behaves as today.

Another option the code suggests is to read Input.GetAxis("Horizontal") and feed it in as the tilt. I prefer explicit arrow-key checks with a fixed value. GetAxis smooths over time, so a key press would sweep through the 0.18, 0.5 and 0.6 edges. The speed would then step from 42 to 48 to 58 while walking. It also depends on how the project's input axes are set up. A fixed keyboardtilt puts the key press straight into one band. Its default of 0.65 lies above 0.6 and not above 0.7, so it gives speed 58 in either direction and also runs the walk-pitch ramp that band already has. If both arrows are held, the two contributions cancel to 0, and the helper falls back to the accelerometer instead of returning a meaningless zero tilt.

Jumping needs the same clip and sound handling that the touch path performs. Copying the two Faceleft/Faceright blocks into a keyboard branch would duplicate eighteen lines. So I will lift them into a Playjumpclip method. The touch Ended branch will call it at the same point it runs the blocks now: after finaldistance and swipelenght are computed and before the band ladder. For touch input, the order of effects and the resulting flags (rightjump, leftjump) stay exactly as they are. The comment above that code, saying the facing flags pick the jump clip, is still true.

The keyboard jump goes inside the isGrounded block, right after moveDirection.x is scaled by speed and moveDirection.y is reset to 0. That way it follows the same rule as the swipe: only from the ground, and with y restarting from zero. It uses Input.GetKeyDown(KeyCode.Space), so holding the key produces one jump rather than one per grounded frame. It calls Playjumpclip, sets jumpSpeed to keyboardjumpspeed and copies that into moveDirection.y, just as the swipe branch ends with moveDirection.y = jumpSpeed. The gravity line then subtracts jumpSpeed × deltaTime × 1.2, so the arc has the same shape as a swipe jump of that band.

For the default jump height I pick 27. The band comment already uses it as the example for a 60 px swipe: 3600 / 500 = 7.2, which falls between 6 and 10. It is a middling jump, not the 155 ceiling. The value is public, so a tester can change it in the inspector to reach taller platforms.

Here is an example on a desktop with no accelerometer. Today, holding the left arrow does nothing. Acceleration reads 0, the dead zone applies, speed stays 42 and moveDirection.x ends at 0. With keyboardcontrol on, the same key makes tilt -0.65. That is below -0.18, so translationleft becomes 1 and moveDirection.x becomes -1. In the band ladder, -0.65 is not below -0.7 but is below -0.6, so speed is 58 and the walk pitch creeps up by deltaTime until it passes 1.4. "rightwalk1" plays at that rate. On the ground, x becomes -58 before the move.

Pressing Space while grounded and facing right today does nothing. With the new mode, "leftjump1" plays, the walk sound stops and the jump sound plays if sound is on. jumpSpeed becomes 27 and moveDirection.y starts at 27. It falls by 32.4 per second, so the rise ends after about 0.83 s, which matches the timing a 60 px swipe gives.

I also need to check the interplay with the dead-zone idle code, which runs earlier in Update than the jump. In the frame Space is pressed, the dead zone may already have set jumpSpeed to 10 and started an idle clip. The keyboard jump then overwrites jumpSpeed and plays the jump clip. On later frames the idle branch is skipped while "leftjump1" or "rightjump1" is playing, thanks to its IsPlaying checks. Its Input.touchCount == 0 test is also true with a keyboard, which is fine. This is the same sequence a touch jump goes through, so nothing new is introduced.

There are a few edge cases. If a touch ends in the same frame Space is pressed, the touch branch runs second. It replays the jump clip and sets jumpSpeed from the swipe band, so the swipe wins. That is harmless and unlikely. A keyboardtilt between -0.18 and 0.18 would sit in the dead zone and move nothing, so the field's comment will say so. Space pressed in the air is ignored because the check lives in the grounded block, the same as a swipe ending mid-air.

The new fields are additive and public. The names other scripts use, hitfruit and hithome, are untouched. So is the type those scripts fetch with GetComponent<bunnycontroller>, and none of the PlayerPrefs keys are affected. Since keyboardcontrol defaults to false, scenes already saved with this component pick up the new fields with default values and behave as before. Enabling the mode is an inspector checkbox.

A test should pin down three things. With keyboardcontrol false, Readtilt returns Input.acceleration.x exactly. With it true and only the left arrow held, it returns -keyboardtilt, which yields speed 58 and moveDirection.x -58 on the ground for the default value. With both arrows held, it falls back to the accelerometer. A grounded Space press should leave jumpSpeed and moveDirection.y both at keyboardjumpspeed and start the jump clip that matches the facing. The same press while airborne should change neither value.

@@ -17,6 +17,20 @@
 	public float jumpSpeed = 8.0F;
 	public float gravity = 20.0F;
 	public float startingPitch = 4;
+	/// <summary>
+	/// When true, the arrow keys stand in for tilt and Space for a jump swipe, so the game can be
+	/// played without an accelerometer or touch screen. Off by default.
+	/// </summary>
+	public bool keyboardcontrol = false;
+	/// <summary>
+	/// Tilt an arrow key reports; 0.65 falls in the speed 58 band, and values within ±0.18 are no
+	/// tilt at all.
+	/// </summary>
+	public float keyboardtilt = 0.65f;
+	/// <summary>
+	/// jumpSpeed given to a Space jump; 27 is the band a 60 px swipe reaches.
+	/// </summary>
+	public float keyboardjumpspeed = 27;
 	private Vector3 moveDirection = Vector3.zero;
 	public tk2dAnimatedSprite bunny;
 	public bool Onladder,gravityapply,Faceleft,Faceright,Onjumpingpad,Onjumpingpadlast,ballcrossanimscore;
@@ -116,8 +130,10 @@
 			else 
 				sound = true;
 			
+			// Read once per frame; with keyboard control off this is Input.acceleration.x.
+			float tilt = Readtilt ();
 			//code for tilting left
-			if (Input.acceleration.x < -0.18) {
+			if (tilt < -0.18) {
 				leftjump = rightjump = false;
 				if (hitmax) {
 					gravityapply = true;
@@ -130,19 +146,19 @@
  					// example x = -0.65 gives speed 58 and raises the walk pitch by deltaTime each
  					// frame until it passes 1.4.
  					if (bunny.IsPlaying ("leftjump1") == false && bunny.IsPlaying ("rightjump1") == false) {
-						if (Input.acceleration.x < -0.7) {
+						if (tilt < -0.7) {
 							speed = 65;
 							if (walksound.pitch <= 1.4f) {
  								walksound.pitch = walksound.pitch + Time.deltaTime;
 							}
-						} else if (Input.acceleration.x < -0.6) {
+						} else if (tilt < -0.6) {
 							speed = 58;
 							if (walksound.pitch <= 1.4f) {
  								walksound.pitch = walksound.pitch + Time.deltaTime;
 							}
-						} else if (Input.acceleration.x < -0.5) {
+						} else if (tilt < -0.5) {
 							speed = 48;
-						} else if (Input.acceleration.x < -0.18) {
+						} else if (tilt < -0.18) {
 							speed = 42;
 						}
 						if (bunny.IsPlaying ("rightwalk1") == false) {
@@ -165,7 +181,7 @@
 				translationleft = 0;
 			}
 			//code for tilting right
-			if (Input.acceleration.x > 0.18) {
+			if (tilt > 0.18) {
 				leftjump = rightjump = false;
 				if (hitmax) {
 					if (Faceleft) {
@@ -173,19 +189,19 @@
 						Faceright = true;
 					}
 					if (bunny.IsPlaying ("leftjump1") == false && bunny.IsPlaying ("rightjump1") == false) {
-						if (Input.acceleration.x > 0.7) {
+						if (tilt > 0.7) {
 							speed = 65;
 							if (walksound.pitch <= 1.4f) {
 								walksound.pitch = walksound.pitch + Time.deltaTime;
 							}
-						} else if (Input.acceleration.x > 0.6) {
+						} else if (tilt > 0.6) {
 							speed = 58;
 							if (walksound.pitch <= 1.4f) {
 								walksound.pitch = walksound.pitch + Time.deltaTime;
 							}
-						} else if (Input.acceleration.x > 0.5) {
+						} else if (tilt > 0.5) {
 							speed = 48;
-						} else if (Input.acceleration.x > 0.18) {
+						} else if (tilt > 0.18) {
 							speed = 42;
 						}
 						if (bunny.IsPlaying ("leftwalk1") == false) {
@@ -210,7 +226,7 @@
 			// Within the ±0.18 dead zone, speed and pitch return to their base values, and
 			// jumpSpeed is set to 10. Because jumpSpeed also scales gravity below, this sets the
 			// fall rate while idle.
-			if (Input.acceleration.x < 0.18 && Input.acceleration.x > -0.18) {
+			if (tilt < 0.18 && tilt > -0.18) {
 					translationleft = 0;
 					translationright = 0;
 					speed = 42;
@@ -252,6 +268,13 @@
 				// y restarts at 0, so gravity builds up only in the air.
 				moveDirection.x *= speed;
 				moveDirection.y = 0;
+				// With keyboard control on, Space jumps from the ground at keyboardjumpspeed,
+				// standing in for a swipe of that band.
+				if (keyboardcontrol && Input.GetKeyDown (KeyCode.Space)) {
+					Playjumpclip ();
+					jumpSpeed = keyboardjumpspeed;
+					moveDirection.y = jumpSpeed;
+				}
  				// Only the first touch is read; the Began phase records the swipe start and clears
  				// the previous swipe length.
  				if (Input.touchCount > 0)
@@ -284,25 +307,7 @@
 						touchendpos = Input.GetTouch (0).position;
  						finaldistance = touchendpos - touchstartpos;
  						swipelenght = finaldistance.sqrMagnitude;
-						if (Faceleft) {
- 							bunny.Stop ();
-							rightjump = true;
-							bunny.Play ("rightjump1");
-							if (sound) {
-								walksound.Stop ();
-								jumpsound.Play ();
-							}
-						}
-
-						if (Faceright) {
- 							bunny.Stop ();
-							leftjump = true;
-							bunny.Play ("leftjump1");
-							if (sound) {
-								walksound.Stop ();
-								jumpsound.Play ();
-							}
-						}
+						Playjumpclip ();
 						// The swipe length is the squared pixel distance divided by 500. For
 						// example, a 60 px swipe gives 3600 / 500 = 7.2, which sets jumpSpeed to
 						// 27. Values that fall exactly on a band edge keep the previous jumpSpeed.
@@ -372,6 +377,49 @@
 	}
 
 	/// <summary>
+	/// Returns the tilt for this frame: the arrow keys when keyboard control is on and exactly one
+	/// is held, otherwise the accelerometer.
+	/// </summary>
+	private float Readtilt() {
+		if (keyboardcontrol) {
+			float keytilt = 0;
+			if (Input.GetKey (KeyCode.LeftArrow))
+				keytilt -= keyboardtilt;
+			if (Input.GetKey (KeyCode.RightArrow))
+				keytilt += keyboardtilt;
+			if (keytilt != 0)
+				return keytilt;
+		}
+		return Input.acceleration.x;
+	}
+
+	/// <summary>
+	/// Plays the jump clip for the current facing and, with sound on, swaps the walk sound for the
+	/// jump sound.
+	/// </summary>
+	void Playjumpclip() {
+		if (Faceleft) {
+			bunny.Stop ();
+			rightjump = true;
+			bunny.Play ("rightjump1");
+			if (sound) {
+				walksound.Stop ();
+				jumpsound.Play ();
+			}
+		}
+
+		if (Faceright) {
+			bunny.Stop ();
+			leftjump = true;
+			bunny.Play ("leftjump1");
+			if (sound) {
+				walksound.Stop ();
+				jumpsound.Play ();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reacts to flags that other code sets in PlayerPrefs, so each check here runs at fixed-step
 	/// rate rather than per frame.
 	/// </summary>
